The preview row hands whatever progress it receives straight to its slider. For a clip with no length, progress can arrive as NaN or infinity. NaN leaves the slider without a valid position, and positive infinity shows the animation as finished. While the reported progress is not a finite number, the row should not show a progress bar at all. The bar should come back, starting from a sane position, as soon as finite progress arrives or playback availability changes. Rows that only ever receive finite progress must look and behave as they do now.

SetProgress consists of one assignment, `_progressBar.value = value`. Whatever float arrives becomes the slider's value, and the only protection is the clamping that Unity's Slider does itself. That is enough for values slightly below or above the range, but not for values that are not finite. Progress is probably computed elsewhere as elapsed time over clip length, so a clip holding a single pose would give 0/0, which is NaN, or some positive time over zero, which is infinity.

The two cases fail differently. A clamp is a pair of comparisons, and every comparison with NaN is false, so NaN passes through and becomes the slider's value. The fill and handle are then positioned from NaN, and listeners on the slider receive it too. Positive infinity does get clamped, but to the maximum, so a clip with no duration looks as if it has played to the end. Both have the same cause: the row treats every float as a position on the bar.

I could map both to the slider's minimum and leave the bar visible. That avoids the broken layout, but it still claims something untrue, namely that the animation sits at its start and will move. The row already has a better precedent: the play/pause container is switched off when the state is NotInControl, because a control that means nothing should not be on screen. Hiding the bar follows the same idea. I still put the slider at its `minValue` while it is hidden, so it holds a valid number and does not reappear at an old position.

Progress may well be reported every frame, so I want to touch the GameObject only when the answer changes. A bool, `_isProgressMeasurable`, remembers the last answer and starts as true. That starting value matters: a row that only receives finite progress never reaches the SetActive call, so the bar keeps whatever active state the prefab gave it. The small helper that owns the bool is the only place that shows or hides the bar.

Availability needs attention as well. When OnAnimationPlaybackAvailableStateChanged runs, anything learned from earlier progress may be outdated, since the clip may have been reloaded. If the bar stayed hidden until the next finite report, a row whose animation has not started yet might have no bar for no good reason. So I bring the bar back on every availability change, in both directions, and do it before the base call, so that any progress the base reports during that call has the last word. If the progress is still not finite, the next report hides the bar again.

Take a slider with a range of 0 to 1. Today 0.4 sets the value to 0.4, NaN sets it to NaN, and positive infinity sets it to 1. Afterwards 0.4 still sets 0.4 with the bar untouched, while NaN and infinity both hide the bar and leave the value at 0. If 0.4 follows a NaN, the bar is shown again and then moves to 0.4. Finite values outside the range, such as 1.2, still go to the slider and are clamped to 1 as before.

A test should pin those inputs down, plus NaN followed by an availability change, which must leave the bar active at its minimum. It should also check that a bar inactive in the prefab stays inactive under finite progress. One thing still has to be checked in the prefab: that the slider's GameObject does not also hold unrelated elements of the row, because they would disappear with it. The overview keeps these rows in a dictionary keyed by animation controller and hands them out by type, and nothing here alters a public member.

@@ -2,7 +2,8 @@
  * Desktop preview row that adds a progress slider, a blocking progress panel and a quick
  * play/pause button container to the shared row logic. It only refreshes the button when the
  * quick-button state computed by the base class actually changes. It also hides the container
- * entirely when the user is not in control.
+ * entirely when the user is not in control. The slider is hidden in the same way while the
+ * reported progress is not a finite number, for example because the clip has no length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
         [SerializeField] private ProgressPanelViewModel _blockingProgressPanel = default;
         [SerializeField] private ErrorPanelViewModel _blockingErrorPanel = default;
         [SerializeField] private GameObject _playPauseButtonContainer = null;
+
+        // False while the last reported progress has no place on the bar. It starts as true, so the
+        // bar keeps its prefab state until such a value actually arrives.
+        private bool _isProgressMeasurable = true;
 
         public ProgressPanelViewModel ProgressPanelVM => _blockingProgressPanel;
         public ErrorPanelViewModel ErrorPanelVM => _blockingErrorPanel;
@@ -48,13 +53,37 @@
             // The blocking panel covers the row while playback is unavailable and is hidden once
             // it becomes available.
             _blockingProgressPanel.gameObject.SetActive(!playbackAvailable);
+
+            // Progress reported before this change may be outdated, so a hidden bar is brought back.
+            // This happens before the base call so that progress reported by the base wins.
+            SetProgressMeasurable(true);
+
             base.OnAnimationPlaybackAvailableStateChanged(playbackAvailable);
         }
 
         protected override void SetProgress(float value)
         {
-            _progressBar.value = value;
+            // The slider clamps its value, but NaN passes through a clamp and infinity would show
+            // up as a finished animation. Neither is a position on the bar.
+            bool isMeasurable = !float.IsNaN(value) && !float.IsInfinity(value);
+            SetProgressMeasurable(isMeasurable);
+
+            // The hidden bar rests at its minimum, so it never reappears at an old position.
+            _progressBar.value = isMeasurable ? value : _progressBar.minValue;
         }
+
+        private void SetProgressMeasurable(bool isMeasurable)
+        {
+            // Progress may be reported every frame, so the bar is only toggled on a real change.
+            if (_isProgressMeasurable == isMeasurable)
+            {
+                return;
+            }
+
+            _isProgressMeasurable = isMeasurable;
+            _progressBar.gameObject.SetActive(isMeasurable);
+        }
+
         private void UpdateQuickPlayPauseButton()
         {
             _playPauseButtonContainer.SetActive(_currentQuickPlayPauseButtonState != QuickPlayPauseButtonState.NotInControl);
